The broker connector lets callers choose the service address, the credentials and four timeouts, but not how large a reply may be. Every binding it builds keeps the WCF default size limits for received messages and for single strings and arrays. A domain lookup or channel call whose reply exceeds those limits fails with a quota error, and the only remedy is to edit the class. Callers should be able to give an optional maximum message size in bytes that applies over both http and https. Existing constructor calls must behave exactly as they do today.

Right now the connector stores an address, a username, a password and four timeouts. `GetBinding` picks a `BasicHttpsBinding` when the address starts with "https", in any letter case, and a `BasicHttpBinding` otherwise. It copies the four timeouts onto the binding and returns it as a plain `Binding`. Nothing else is configured, so every size-related setting stays at whatever WCF gives a freshly constructed binding. `GetClient` and `GetTransactionService` both go through `GetBinding`, so both the channel path and the `BrokerServiceClient` path share this limitation.

Those defaults are small. Replies from a broker can easily grow past them: a server description with long fields, or any list-shaped answer. When that happens, WCF rejects the message on receipt with a quota exception, and the caller has no way to raise the limit short of changing this class. The timeouts show the pattern this class already follows for transport tuning: a constructor argument kept in a field and applied in `GetBinding`. A message size belongs next to them.

I want to keep every existing call working unchanged. So I leave the current seven-argument constructor as it is and add an overload that takes one extra `int maxMessageSizeBytes`. The overload chains to the existing constructor and then records the size. I store the size as `int?`. A connector built the old way has no value and gets exactly the binding it gets today. I prefer this to storing a concrete default number. A default value would mean copying the WCF default into this file, and I would then be setting properties on every binding where nothing was set before. That is a behaviour change for existing callers, even if it is a harmless one.

The type is `int` rather than `long` for a concrete reason. `MaxReceivedMessageSize` is a `long`, but `MaxBufferSize` is an `int`. In buffered transfer mode, which is what both basic bindings use by default, WCF requires the two to be equal. If I accepted a `long`, I would have to clamp it or reject large values anyway. Taking an `int` keeps the meaning honest: the value is the largest message that can be buffered. The reader quotas `MaxStringContentLength` and `MaxArrayLength` are also `int`, which fits.

Validation happens in the new constructor. A value of zero or less throws `ArgumentOutOfRangeException` naming `maxMessageSizeBytes`. Failing early is better than letting WCF throw later from deep inside channel creation, where the message would point at the binding and not at the caller's argument.

The next question is where to apply the size. The two binding types share no size properties through `Binding`. But both `BasicHttpBinding` and `BasicHttpsBinding` derive from `HttpBindingBase`, which is in `System.ServiceModel` and exposes `MaxReceivedMessageSize`, `MaxBufferSize` and `ReaderQuotas`. So I change the local variable in `GetBinding` from `Binding` to `HttpBindingBase`. Both branches still assign to it without casts. The timeout assignments still compile because `HttpBindingBase` is a `Binding`, and the method's return type stays `Binding`, so nothing outside sees a difference. `GetHttpBinding` and `GetHttpsBinding` keep their signatures and their current bodies.

The size logic goes into one small internal helper that `GetBinding` calls right after choosing the binding. I considered writing the same four assignments in both `GetHttpBinding` and `GetHttpsBinding`, but that duplicates the logic and would let the two paths drift apart. I also considered setting the properties at the two call sites, `GetClient` and `GetTransactionService`. That spreads the rule across places that otherwise know nothing about binding tuning. One helper called from `GetBinding` mirrors how the timeouts are handled and covers both protocols and both call paths at once.

Inside the helper, when no size is configured it returns immediately, so the binding is untouched. When a size is set, it assigns it to `MaxReceivedMessageSize` and `MaxBufferSize`, and also to `ReaderQuotas.MaxStringContentLength` and `ReaderQuotas.MaxArrayLength`. I include the reader quotas deliberately. Without them, a message that is within the new total limit can still be refused because one string element inside it exceeds the default string quota. To a caller that would look as if the option did nothing. Raising the string and array quotas to the same number means the caller's one value really governs the reply size. I leave depth, name table and bytes-per-read quotas alone, because those are about the shape of the XML, not its size.

Here is an example with today's constructor. Take `new BrokerConnectorWCF("https://…", "u", "p", 30, 30, 60, 60)`. The field stays null, so the helper returns at once, and the `BasicHttpsBinding` carries only the four timeouts (00:00:30, 00:00:30, 00:01:00, 00:01:00) plus its Transport/Basic security. That is the same as before. With the new overload and a trailing `1048576`, the same call produces a binding whose `MaxReceivedMessageSize` is 1048576, whose `MaxBufferSize` is 1048576, and whose string and array quotas are both 1048576. A plain "http://…" address gets the same four values on a `BasicHttpBinding`. Passing `0` or `-5` throws at construction, and no binding is ever built.

There is one ordering detail in `GetBinding`. The helper runs before the timeouts are set, but the two touch disjoint properties, so the order does not matter. I place it before the timeouts only so the comment about timeouts stays next to the timeout lines. The https check is still evaluated once in `GetBinding` and once in `GetTransactionService`, as it is now. I am not touching the credential logic.

Some comments need updating. The file header describes what the constructor takes, so I extend it to mention the optional maximum message size and that it reaches both bindings. The existing comment in `GetBinding` about timeouts stays true. I add a short comment on the helper explaining why the buffer size must match, because that is the non-obvious constraint, and why the reader quotas move with it.

A test should pin several things. A connector from the old constructor yields a binding whose size properties equal those of a fresh `BasicHttpBinding` or `BasicHttpsBinding`. A connector from the new constructor yields equal `MaxReceivedMessageSize` and `MaxBufferSize` on both the http and the https address forms, including an upper-case "HTTPS" prefix. The string and array quotas should equal the given value. Zero and negative sizes should throw `ArgumentOutOfRangeException` with the parameter name `maxMessageSizeBytes`. It is also worth checking that a `ChannelFactory<IBroker>` can be constructed and opened from such a binding without the buffered-mode mismatch error, since that is the constraint the helper exists to satisfy.

@@ -4,7 +4,8 @@
  * that the caller keeps and closes. ConsultaServidor builds a BrokerServiceClient through
  * GetTransactionService for a single call and closes it through ConexaoWCF.ExecutaEFecha. Whether
  * the address starts with https, in any letter case, decides both the binding and whether
- * credentials are attached.
+ * credentials are attached. An optional maximum message size in bytes, when given, is applied to
+ * both bindings; without it the bindings keep the WCF size defaults.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,9 @@
         internal TimeSpan closeTimeout;
         internal TimeSpan sendTimeout;
         internal TimeSpan receiveTimeout;
+
+        // Null keeps the binding's own size limits.
+        internal int? maxMessageSize;
         #endregion
 
         /// <summary>
@@ -40,6 +44,19 @@
             this.closeTimeout = new TimeSpan(0, 0, closeTimeoutSec);
             this.sendTimeout = new TimeSpan(0, 0, sendTimeoutSec);
             this.receiveTimeout = new TimeSpan(0, 0, receiveTimeoutSec);
+        }
+
+        /// <summary>
+        /// Construtor com tamanho maximo de mensagem, em bytes.
+        /// </summary>
+        public BrokerConnectorWCF(string serviceURI, string userName, string password, int openTimeoutSec, int closeTimeoutSec, int sendTimeoutSec, int receiveTimeoutSec, int maxMessageSizeBytes)
+            : this(serviceURI, userName, password, openTimeoutSec, closeTimeoutSec, sendTimeoutSec, receiveTimeoutSec)
+        {
+            // Rejected here so the caller sees its own argument named, not a binding error later.
+            if (maxMessageSizeBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxMessageSizeBytes", maxMessageSizeBytes, "O tamanho maximo de mensagem deve ser maior que zero.");
+
+            this.maxMessageSize = maxMessageSizeBytes;
         }
 
         /// <summary>
@@ -75,12 +92,14 @@
         /// </summary>
         internal Binding GetBinding()
         {
-            Binding binding;
+            HttpBindingBase binding;
 
             if (this.serviceURI.ToLower().StartsWith("https"))
                 binding = this.GetHttpsBinding();
             else
                 binding = this.GetHttpBinding();
+
+            this.ApplyMessageSize(binding);
 
             // Set after the binding is chosen, so both binding kinds get the constructor's
             // timeouts.
@@ -90,6 +109,27 @@
             binding.ReceiveTimeout = this.receiveTimeout;
 
             return binding;
+        }
+
+        /// <summary>
+        /// Aplica o tamanho maximo de mensagem ao binding, quando informado.
+        /// </summary>
+        internal void ApplyMessageSize(HttpBindingBase binding)
+        {
+            // Without a configured size the binding keeps its own defaults, as before.
+            if (!this.maxMessageSize.HasValue)
+                return;
+
+            int size = this.maxMessageSize.Value;
+
+            // In buffered transfer mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize.
+            binding.MaxReceivedMessageSize = size;
+            binding.MaxBufferSize = size;
+
+            // The reader quotas cap single strings and arrays separately; raise them to the same
+            // size so one large field inside an allowed message is not refused on its own.
+            binding.ReaderQuotas.MaxStringContentLength = size;
+            binding.ReaderQuotas.MaxArrayLength = size;
         }
 
         /// <summary>
